Raster and vector layer settings accept combinations that contradict each other, and nothing says so. A manual contrast stretch can lack a bound or have its bounds reversed, a 1-based band can be 0, the smallest overview zoom can exceed the largest, and a default time or elevation can be set with no column for it. The administrator only sees a layer that looks wrong. Let code holding either kind of settings ask what is wrong with them and get readable messages, or none when they are consistent. Nothing should be rejected or altered, and stored settings must keep loading as they do now.

Both settings types are plain bags of mostly nullable properties. Each value is accepted on its own, and nothing relates one property to another. The comments hint at rules, such as bands being 1-based and the stretch bounds belonging to a manual stretch, but no code states them. A layer can therefore carry settings that cannot do what they say, and the first sign is a map that looks wrong.

The manual stretch is the clearest case. The raster engine applies the bounds only when the contrast is manual and both are present, so a lone StretchMin is silently ignored. Reversed bounds are worse, because they pass that condition and get used. The data source wizard has a similar gap for bands: it stores any integer that parses, so 0 or -3 goes into BandRed, even though it does filter MaxFeatures and AttributeMinZoom.

I want the rules to live with the settings, because these types already document what each value means. Each class gets a FindProblems method that returns a list of messages, empty when all is well. Putting the checks in the wizard would cover only one way in, whereas settings also probably arrive from storage and from other pages. The wizard can show the list later. That is a separate step, and until it happens users see no difference on screen.

Throwing from the setters is the obvious alternative, and I reject it for two reasons. The rules that matter most span two properties, so a setter would complain about a half-filled object depending on assignment order: setting OverviewMinZoom to 12 before raising OverviewMaxZoom from 6 would fail even though the final state is fine. These objects are also probably deserialised from saved layers, and a layer with an odd value that loads today must keep loading. For the same reason I make this a method and not a property, since a property could end up in whatever gets serialised.

Take a RasterSettings with Contrast set to Manual, StretchMin 200 and StretchMax 50. Today it simply holds those values and offers no way to learn that they are reversed. With FindProblems it yields one message, "StretchMin must be below StretchMax." With StretchMax null the message is instead that a manual contrast stretch needs both bounds. With 50 and 200 the list is empty. I write the comparison as a negated less-than so that equal bounds and NaN are caught too; NaN compares false both ways, and a plain greater-or-equal test would let it through.

On the vector side, OverviewMinZoom 12 with OverviewMaxZoom 6 describes a range no zoom can fall in, and it gives "OverviewMinZoom must not be above OverviewMaxZoom." Equal values are a valid single-level range and stay silent. If either end is null, the lifted comparison is false, so an open range is not reported. A TimeDefault of "2020-01-01" without a TimeColumn gives "TimeDefault has no effect without TimeColumn." Elevation follows the same rule. Blank text counts as unset on both sides, as a cleared form field may well leave an empty string behind.

The simple lower limits are the same in both classes, so they go through a small internal helper that takes the property name, the value and the minimum. EPSG codes, bands and MaxFeatures start at 1; zooms and the overview lifetime start at 0. I allow a lifetime of 0 because its meaning is decided elsewhere, and only a negative number of seconds is clearly senseless. Null never triggers a message from this helper, since it means the setting was not given.

Some things I deliberately leave out. Stretch bounds filled in while the contrast is not manual are harmless leftovers, so I do not report them. Setting only one or two of the three bands may be legitimate for some images, and I have no basis here to call it wrong. Whether TransparentColor is a valid colour depends on the code that parses it, and repeating that judgement here would invite the two to drift apart. An upper limit for bands needs the file itself, which these settings do not have.

The comments on the stretch bounds and on the two dimension defaults should mention the partner property each one needs, so the rule can be read where the value is set. Signature is left alone: the messages derive from values and alter no pixels, so cache keys must not move. Tests should pin down that freshly created settings of both kinds report nothing, that the equal, reversed, missing and NaN stretch cases each give exactly one message, that the same bounds under automatic contrast give none, and that 0 is reported for a band but accepted for a zoom.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace MapSystem.Core.Domain;
@@ -20,10 +21,10 @@
     /// <summary>Contrast stretch mode.</summary>
     public RasterContrast Contrast { get; set; } = RasterContrast.Auto;
 
-    /// <summary>Lower bound of a manual stretch.</summary>
+    /// <summary>Lower bound of a manual stretch; used only together with <see cref="StretchMax"/>.</summary>
     public double? StretchMin { get; set; }
 
-    /// <summary>Upper bound of a manual stretch.</summary>
+    /// <summary>Upper bound of a manual stretch; used only together with <see cref="StretchMin"/>.</summary>
     public double? StretchMax { get; set; }
 
     /// <summary>Band shown as red (1-based).</summary>
@@ -34,6 +35,24 @@
 
     /// <summary>Band shown as blue (1-based).</summary>
     public int? BandBlue { get; set; }
+
+    /// <summary>Describes settings that are out of range or contradict each other; empty when there are none.</summary>
+    public IReadOnlyList<string> FindProblems()
+    {
+        var problems = new List<string>();
+        LayerSettingChecks.AtLeast(problems, nameof(DeclaredEpsg), DeclaredEpsg, 1);
+        LayerSettingChecks.AtLeast(problems, nameof(BandRed), BandRed, 1);
+        LayerSettingChecks.AtLeast(problems, nameof(BandGreen), BandGreen, 1);
+        LayerSettingChecks.AtLeast(problems, nameof(BandBlue), BandBlue, 1);
+        if (Contrast == RasterContrast.Manual)
+        {
+            if (StretchMin is not double min || StretchMax is not double max)
+                problems.Add("A manual contrast stretch needs both StretchMin and StretchMax.");
+            else if (!(min < max)) // also catches NaN
+                problems.Add("StretchMin must be below StretchMax.");
+        }
+        return problems;
+    }
 
     /// <summary>Text that changes whenever a setting that alters the rendered pixels changes; used in cache keys.</summary>
     public string Signature() => string.Join('|',
@@ -62,13 +81,13 @@
     /// <summary>Column that holds the time dimension.</summary>
     public string? TimeColumn { get; set; }
 
-    /// <summary>Time value used when a request names none.</summary>
+    /// <summary>Time value used when a request names none; needs <see cref="TimeColumn"/>.</summary>
     public string? TimeDefault { get; set; }
 
     /// <summary>Column that holds the elevation dimension.</summary>
     public string? ElevationColumn { get; set; }
 
-    /// <summary>Elevation value used when a request names none.</summary>
+    /// <summary>Elevation value used when a request names none; needs <see cref="ElevationColumn"/>.</summary>
     public string? ElevationDefault { get; set; }
 
     /// <summary>Overview mode; null means automatic.</summary>
@@ -82,4 +101,37 @@
 
     /// <summary>Largest zoom served from the overview.</summary>
     public int? OverviewMaxZoom { get; set; }
+
+    /// <summary>Describes settings that are out of range or contradict each other; empty when there are none.</summary>
+    public IReadOnlyList<string> FindProblems()
+    {
+        var problems = new List<string>();
+        LayerSettingChecks.AtLeast(problems, nameof(DeclaredEpsg), DeclaredEpsg, 1);
+        LayerSettingChecks.AtLeast(problems, nameof(MaxFeatures), MaxFeatures, 1);
+        LayerSettingChecks.AtLeast(problems, nameof(AttributeMinZoom), AttributeMinZoom, 0);
+        LayerSettingChecks.AtLeast(problems, nameof(OverviewTtlSeconds), OverviewTtlSeconds, 0);
+        LayerSettingChecks.AtLeast(problems, nameof(OverviewMinZoom), OverviewMinZoom, 0);
+        LayerSettingChecks.AtLeast(problems, nameof(OverviewMaxZoom), OverviewMaxZoom, 0);
+        if (OverviewMinZoom > OverviewMaxZoom)
+            problems.Add("OverviewMinZoom must not be above OverviewMaxZoom.");
+        LayerSettingChecks.NeedsColumn(problems, nameof(TimeDefault), TimeDefault, nameof(TimeColumn), TimeColumn);
+        LayerSettingChecks.NeedsColumn(problems, nameof(ElevationDefault), ElevationDefault, nameof(ElevationColumn), ElevationColumn);
+        return problems;
+    }
 }
+
+/// <summary>Checks shared by the raster and vector layer settings.</summary>
+internal static class LayerSettingChecks
+{
+    public static void AtLeast(List<string> problems, string name, int? value, int minimum)
+    {
+        if (value < minimum)
+            problems.Add($"{name} must be at least {minimum}.");
+    }
+
+    public static void NeedsColumn(List<string> problems, string name, string? value, string columnName, string? column)
+    {
+        if (!string.IsNullOrWhiteSpace(value) && string.IsNullOrWhiteSpace(column))
+            problems.Add($"{name} has no effect without {columnName}.");
+    }
+}
